The sample-rate indicator on a DAQ receive channel only records that Samples or Rate were assigned a different value at some point. If a caller changes the sample count or rate and then sets it back before the next configuration pass, the indicator stays set. The generator then reprograms the sampling setup even though nothing differs from what the hardware already has. The indicator should instead report whether Samples or Rate differ from the values last acknowledged by ClearIndicators. Callers that set the indicator directly must still be able to force it on.

Today `SampleRateChanged` is a plain public bool field. The `Samples` and `Rate` setters compare the new value with the stored one. When they differ, they store it and set both `SampleRateChanged` and `ConfigurationNeeded` to true. `ClearIndicators` resets the field to false after the base indicators. So the flag remembers that an assignment happened, not that the channel's sampling setup is now different from the configured one.

The DAQ generator reads the flag in `if (daq.StateChanged || daq.SampleRateChanged)` to decide whether to push the channel properties built from `daq.Rate` and `daq.Samples`. Reprogramming the sampling setup is probably the expensive part of a configuration pass, so a false positive costs real work. A sequence like "switch to a longer capture, then restore the previous one" is easy to produce from the channel model, because each assignment from the DAQ channel goes straight through to the signal.

Here is a concrete case. Suppose the last configuration ran with `Samples` at 1000, `ClearIndicators` has run, and then a caller sets `Samples` to 2000 and back to 1000 before the generator runs. Under the present lines both assignments fire the `Samples` setter, so `SampleRateChanged` and `ConfigurationNeeded` end up true and the rate branch runs. Under the new lines `ConfigurationNeeded` is still true, but `SampleRateChanged` compares 1000 with the acknowledged 1000 and the same rate, so it reads false. If the caller instead moves from 1000 to 4000 and leaves it there, both versions report true.

I want the indicator to be derived rather than stored. The class keeps the samples and rate that were current when the indicator was last acknowledged. The getter returns true when the current `samples` or `rate` differs from those values. Then the setters no longer need to touch the indicator at all; they keep their existing equality check and still raise `ConfigurationNeeded` exactly as before. I leave `ConfigurationNeeded` alone because it lives in the base class and other changes, such as the state, probably feed into it too. Clearing it on a revert from this class could hide those.

The field has to become a property with the same name and both a getter and a setter. Reads like the generator's and any assignment elsewhere keep compiling. Only `ref`/`out` use of the field would break, and that seems unlikely for a flag. The setter keeps the existing meaning of both assignments. Assigning false is what `ClearIndicators` already does, and it now also records the current samples and rate as acknowledged. Assigning true sets a private forced flag, so anyone who raises the indicator by hand still sees it set until the next acknowledgement. That forced flag is dropped by the false assignment.

I considered keeping the field and resetting it inside the setters when a value returns to its earlier state. That needs exactly the same remembered values and spreads the logic over two setters instead of one getter. It also gets muddled when samples and rate change in opposite directions. I also considered tracking a counter of changes, but only the comparison answers the actual question.

The initial state needs care. Before the first `ClearIndicators`, the acknowledged fields hold their defaults, which match the defaults of `samples` and `rate`. So a fresh signal still reports false, and the first real change reports true, as it does now. Setting `Samples` to 0 on a fresh signal reports nothing, as today.

`ClearSignal` writes `Samples` and `Rate` through the setters and then clears `ConfigurationNeeded`, and I keep that. The indicator after a clear now means "0 samples and Rate122880k differ from the acknowledged values". It no longer means "at least one of them was assigned a new value". If the acknowledged values already were 0 and that rate, the indicator now stays false where today it would stay true. That follows from the new meaning, and the comment in `ClearSignal` has to say so instead of claiming the setters raise the flag. Whether `base.ClearSignal` itself calls `ClearIndicators`, and so acknowledges the pre-clear values first, still has to be checked. The comparison gives a sensible answer either way.

The header comment and the comment in `ClearIndicators` also become false as written. The header says changes raise the indicator until `ClearIndicators` runs, and the `ClearIndicators` comment says it only resets the flag. Both need to describe the acknowledgement instead. `Link` and `Timeout` are untouched: `Link` still raises only `ConfigurationNeeded`, and `Timeout` raises nothing.

One more risk is serialization. The class sits in a WCF folder. If it is ever serialized implicitly, a public read/write property of the same name is probably picked up like the field was, though that should be confirmed. `ToString` is unaffected because it reads the current `Samples` and `Rate`.

Tests should pin down several things. A fresh signal reports false. Changing `Samples` or `Rate` reports true, and changing it back before `ClearIndicators` reports false while `ConfigurationNeeded` stays true. After `ClearIndicators`, the new values become the reference. Assigning true keeps the indicator on even when the values match, until `ClearIndicators`. Finally, a changed rate combined with a reverted sample count still reports true.

@@ -1,8 +1,10 @@
 /*
  * Describes one DAQ receive channel: sample count, sampling rate, channel link and timeout.
- * Changes to Samples or Rate raise both ConfigurationNeeded and the public SampleRateChanged
- * indicator, which stays set until ClearIndicators runs. Link raises only ConfigurationNeeded, and
- * Timeout raises nothing.
+ * Changes to Samples or Rate raise ConfigurationNeeded. The public SampleRateChanged indicator
+ * reports whether Samples or Rate differ from the values acknowledged by the last ClearIndicators
+ * (or from the initial values), so a value that is changed and then changed back before the next
+ * configuration no longer counts as a sample rate change. Setting the indicator to true forces it
+ * on until ClearIndicators runs. Link raises only ConfigurationNeeded, and Timeout raises nothing.
  */
 using System.Numerics;
 using Keysight.InstrumentServices.Common.Domain;
@@ -13,16 +15,47 @@
 {
     public class DaqRxSignal : Signal
     {
-        public bool SampleRateChanged;
         private int samples;
         private SamplingRate rate;
         private ChannelLink link;
+
+        // Samples and rate as they were when the indicator was last acknowledged.
+        private int acknowledgedSamples;
+        private SamplingRate acknowledgedRate;
+
+        // Set when a caller raises the indicator explicitly; dropped when it is acknowledged.
+        private bool sampleRateChangeForced;
 
         public DaqRxSignal(int channel) : base(channel, Direction.Rx)
         {
         }
 
         public int Timeout { get; set; }
+
+        // True when Samples or Rate differ from the acknowledged values, or when the indicator was
+        // raised explicitly. Assigning false acknowledges the current Samples and Rate.
+        public bool SampleRateChanged
+        {
+            get
+            {
+                return this.sampleRateChangeForced
+                    || this.samples != this.acknowledgedSamples
+                    || this.rate != this.acknowledgedRate;
+            }
+            set
+            {
+                if (value)
+                {
+                    this.sampleRateChangeForced = true;
+                }
+                else
+                {
+                    this.sampleRateChangeForced = false;
+                    this.acknowledgedSamples = this.samples;
+                    this.acknowledgedRate = this.rate;
+                }
+            }
+        }
 
         public int Samples
         {
@@ -34,8 +67,8 @@
             {
                 if (this.samples != value)
                 {
+                    // SampleRateChanged follows from the comparison with the acknowledged values.
                     this.samples = value;
-                    this.SampleRateChanged = true;
                     this.ConfigurationNeeded = true;
                 }
             }
@@ -51,8 +84,8 @@
             {
                 if (this.rate != value)
                 {
+                    // SampleRateChanged follows from the comparison with the acknowledged values.
                     this.rate = value;
-                    this.SampleRateChanged = true;
                     this.ConfigurationNeeded = true;
                 }
             }
@@ -77,16 +110,18 @@
         public override void ClearIndicators()
         {
             base.ClearIndicators();
-            // SampleRateChanged is reset here together with the base indicators.
+            // SampleRateChanged is reset here together with the base indicators; this also takes the
+            // current Samples and Rate as the acknowledged values for later comparisons.
             this.SampleRateChanged = false;
         }
 
         public override void ClearSignal()
         {
             base.ClearSignal();
-            // Samples and Rate go through their setters, which can set SampleRateChanged;
-            // ClearSignal does not reset that indicator and clears only ConfigurationNeeded at the
-            // end. The link is written to its field, so clearing it does not flag configuration.
+            // Samples and Rate go through their setters. SampleRateChanged is not acknowledged here,
+            // so it reports whether the cleared values differ from the acknowledged ones; only
+            // ConfigurationNeeded is cleared at the end. The link is written to its field, so
+            // clearing it does not flag configuration.
             this.Samples = 0;
             this.Rate = SamplingRate.Rate122880k;
             this.link = null;
